The dialog runner in the test helpers cannot fail a test cleanly once a modal window is open. Its thirty-second timeout only starts after `start` returns. If a file dialog never accepts its answer, or a window never closes, the test hangs instead of failing. An assertion or other exception thrown by `step` inside a modal window is not reliably reported as the test's failure either. The runner should end a stuck or failed run within the same time limit, report the first exception from `step` or from answering a dialog, and report "timed out" otherwise. Tests that pass today must keep passing.

`Run` starts two WinForms timers, calls `start`, then calls `Until(done)`. `start` usually opens a modal window, such as a file dialog from an export picture box, a settings window or a firmware picker. While that window is up, `start` does not return, so the only code that runs is the timers' Tick handlers inside the modal loop. `Until` is the only place with a time limit: a Stopwatch it creates itself and `Assert.True(sw.Elapsed.TotalSeconds < 30, "timed out")`. That stopwatch does not exist until `start` has returned.

The first weakness follows directly. Suppose the answer timer fills `fileNameComboBox` with a name the dialog will not take, or `step` never finds what it waits for. The modal window then stays open and `start` never returns. The answer timer keeps clicking `openSaveButton` every 100 ms, nothing ever reaches the timeout check, and the test run hangs. For a helper whose whole job is driving modal windows, that is the wrong way to fail.

The second weakness is about exceptions. The act timer's handler is just `step?.Invoke()`. Several callers use `step` to act on and check a modal window, such as the settings and export tests. An assertion thrown there is raised inside a Tick handler of whatever message loop is running at the time. Inside a modal loop it is probably handed to the application's thread-exception handling rather than unwinding into the test. Where it ends up depends on the loop, not on the test, so a failing check may show up as a dialog, a hang, or an unrelated exception. The same holds for the reflection in the answer handler if the dialog's private fields are not what it expects.

I want one deadline for the whole run, measured from before `start`. I also want any exception from a tick recorded instead of thrown into the loop. When either happens, the ticks close the open modal forms so that `ShowDialog` returns and `start` unwinds. Afterwards the runner reports the recorded exception, with its original stack, or "timed out". I considered only wrapping `step` in a try and rethrowing after `start`. That does nothing for the hang, because `start` would still never return. I also considered moving the whole timeout into `Until`, but `Until` is used on its own by many tests and is fine as it stands.

A shared check, called at the top of both Tick handlers, decides whether the run is over. It ends the run either when `step` or an answer has failed or when the deadline has passed. It must run from both timers, because of the existing comment: a timer whose `step` opens a modal window is busy until that window closes. If `step` itself opened the stuck window, only the answer timer is still ticking. Closing goes through `Application.OpenForms` filtered on `Modal`, innermost first, by calling `Close`. A closed modal form ends its loop with a Cancel result, which lets each level of nesting return in turn. Once the run is over, neither handler answers dialogs or calls `step` again, so nothing new is opened while everything unwinds. Only the first exception is kept, since later ones are usually consequences of the first.

Closing windows under a handler can make the code in `start` fail in its own way, for example an export handler reacting to a cancelled dialog. So the call to `start` and `Until` sits in an inner try whose catch has a filter: it swallows only when a failure or the deadline has already been recorded. In that case the recorded cause is what gets reported. An exception from `start` in an ordinary run still propagates unchanged. `Until` now waits for `done()`, a recorded failure or the deadline, so it returns at once when the run has already failed. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows without losing the stack, which needs the `System.Runtime.ExceptionServices` import. The timeout is then reported with the same "timed out" text `Until` uses. The `finally` block that disposes the timers and restores `invoke_control` stays as it is.

Two examples show the difference. In the settings test, `done` is `() => true`. Suppose its `step` asserts on a control and fails at the first act tick, about 100 ms in. Today that exception goes wherever the modal loop sends it. With the new lines, `failure` holds the assertion, and the next tick closes the settings form. `start` returns and `Until` sees `failure != null` immediately, so the original assertion is thrown from `Run`. In a firmware run whose dialog rejects the image path, the answer timer today clicks forever. With the new lines, the first tick after 30 seconds sets `late`, closes the file dialog and the firmware form's modal ancestors, and the run fails with "timed out".

Runs that pass today behave as before. No exception is recorded, and the deadline is not reached. `start` returns when its windows close normally, and `Until` ends on `done()`. A test for this helper should pin down three things. A `step` that throws while a modal form is open makes `Run` throw that same exception instead of hanging. A dialog that is never answered ends the run with "timed out" within a bounded time. An ordinary export run still reaches its message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,7 +41,9 @@
         /// (when given) acts on the program's windows. An export worker's completion is posted
         /// through Mono's WindowsFormsSynchronizationContext to one control, made on the first
         /// thread that made any control; xunit runs each test on a pool thread, so for the run
-        /// that control is one made on this thread.
+        /// that control is one made on this thread. If step or an answer throws, or thirty seconds
+        /// pass, the modal windows are closed so that start returns, and the run fails with that
+        /// exception or as timed out.
         /// </summary>
         internal static void Run(string file, Action start, Func<bool> done, Action step = null)
         {
@@ -49,23 +52,63 @@
             Control ui = new Control();
             ui.CreateControl();
             post.SetValue(null, ui);
-            // Two timers: one whose step opens a modal window is busy until it closes.
+            // Two timers: one whose step opens a modal window is busy until it closes, so both
+            // check whether the run is over and then close the modal windows.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 }, act = new System.Windows.Forms.Timer { Interval = 100 };
+            Stopwatch sw = Stopwatch.StartNew();
+            Exception failure = null;
+            bool late = false;
+            Func<bool> over = () =>
+            {
+                late = late || sw.Elapsed.TotalSeconds >= 30;
+                if (failure == null && !late) return false;
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    open.Close();
+                return true;
+            };
             answer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(CommonDialog));
-                if (form == null) return;
-                FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Bf).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Bf).GetValue(dialog)).Text = file;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Bf).GetValue(dialog)).PerformClick();
+                if (over()) return;
+                try
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(CommonDialog));
+                    if (form == null) return;
+                    FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Bf).GetValue(form);
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Bf).GetValue(dialog)).Text = file;
+                    ((Button)typeof(FileDialog).GetField("openSaveButton", Bf).GetValue(dialog)).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
             };
-            act.Tick += delegate { step?.Invoke(); };
+            act.Tick += delegate
+            {
+                if (over()) return;
+                try
+                {
+                    step?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            };
             answer.Start();
             act.Start();
             try
             {
-                start();
-                Until(done);
+                try
+                {
+                    start();
+                    Until(() => failure != null || late || done());
+                }
+                catch (Exception) when (failure != null || late)
+                {
+                    // The modal windows were closed under the handlers; the cause is reported below.
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.False(late, "timed out");
             }
             finally
             {
